At 29.97 and 59.94 fps the timecode readout falls behind the video clock. It counts whole frames per second, so one hour of 29.97 fps footage reads 00:59:56:12. Those NTSC rates should use standard drop-frame timecode, marked with a semicolon before the frames. Integer rates should read exactly as they do today. The seven-segment display should draw the semicolon the way it draws a colon.

`Code` rounds the rate to a whole number of frames per second and splits the frame count by it. That is exact for integer rates. For 30000/1001 it is not. `FrameAt` counts real frames at 29.97, but `Code` labels them as if 30 went by each second. The readout then loses about 3.6 seconds per hour against wall time. Take frame 107892, which is exactly one hour at 29.97. Today that gives whole = 3596 and 107892 % 30 = 12, so the readout is 00:59:56:12. The same drift happens at 59.94, where the rate rounds to 60.

The usual remedy is SMPTE drop-frame numbering. No frames are skipped; only labels are. The labels for frames 0 and 1 of each minute are dropped, except every tenth minute, and twice as many are dropped at 59.94. I keep this inside `Code`, because the callers already pass the real frame count and the rate. They also keep calling `Code(frame, rate)` unchanged.

Drop-frame applies only when the rounded rate is a multiple of 30 and the real rate is within 0.01 of frames × 1000/1001. So 30, 60, 25 and 24 keep today's output exactly. The below-one fallback to 60 also never triggers drop-frame. 23.976 has no drop-frame standard, so it stays as it is.

The conversion works in blocks. drop = frames / 15, which is 2 or 4. A dropped minute has frames × 60 − drop frames. A ten-minute block has ten times that plus drop. Those come to 1798 and 17982 at 30, and 3596 and 35964 at 60, which match the exact 1000/1001 counts. The frame count is pushed forward by 9 × drop per full ten-minute block. It moves forward by drop more for each dropped minute that has begun inside the current block, but only once the remainder is past the first drop frames. After that the normal split applies.

Worked examples: frame 107892 at 29.97 is exactly six blocks with remainder 0. It shifts to 108000, and the readout is 01:00:00;00. Frame 1800 has remainder 1800 > 2, which adds one dropped minute. It becomes 1802 and reads 00:01:00;02 instead of today's 00:01:00:00.

The semicolon before the frames is the convention that tells a viewer the code is drop-frame. But the analog drawer and its width measure only know ':'. Any other character is drawn as a dark digit cell and takes a cell's width. So `AnalogWidth` and `DrawAnalog` must treat ';' exactly like ':'. That keeps the measured width and the painted width identical, so right alignment still lines up. I also update the doc comments for `Code` and `DrawAnalog`.

A test should pin frame 107892 and frame 1800 at 30000/1001. It should check that frame 1799 reads 00:00:59;29. It should check that frame 17982 at 29.97 reads 00:10:00;00, with no drop at the tenth minute. It should confirm that 30 fps output is unchanged, and that analog widths of "00:00:00;00" and "00:00:00:00" match.

@@ -42,11 +42,31 @@
         Math.Max(0L, (long)Math.Round(time.TotalSeconds * (fps >= 1 ? fps : 60)));
 
     /// Zero padded HH:MM:SS:FF for a frame, at the rate rounded to whole frames.
+    /// At the NTSC rates 29.97 and 59.94 the code is drop frame, HH:MM:SS;FF,
+    /// so it keeps pace with the clock.
     public static string Code(long frame, double fps)
     {
         var frames = Math.Max(1, (int)Math.Round(fps >= 1 ? fps : 60));
+        if (IsDropFrame(fps, frames)) return DropCode(frame, frames);
         var whole = frame / frames;
         return $"{whole / 3600:00}:{whole / 60 % 60:00}:{whole % 60:00}:{frame % frames:00}";
+    }
+
+    // True for 30000/1001 and 60000/1001, the rates drop frame code exists for.
+    private static bool IsDropFrame(double fps, int frames) =>
+        frames % 30 == 0 && Math.Abs(fps - frames * 1000.0 / 1001) < 0.01;
+
+    // Drop frame code: the first labels of each minute are skipped, except
+    // every tenth minute. Two labels at 30 frames, four at 60.
+    private static string DropCode(long frame, int frames)
+    {
+        var drop = frames / 15;
+        long perMinute = frames * 60 - drop;
+        var perTen = perMinute * 10 + drop;
+        var rest = frame % perTen;
+        var label = frame + drop * 9 * (frame / perTen) + (rest > drop ? drop * ((rest - drop) / perMinute) : 0);
+        var whole = label / frames;
+        return $"{whole / 3600:00}:{whole / 60 % 60:00}:{whole % 60:00};{label % frames:00}";
     }
 
     /// The chip's height for a text size.
@@ -126,7 +146,7 @@
         var gap = size * 0.1;
         foreach (var ch in text)
         {
-            width += (ch == ':' ? size * 0.3 : CellWidth(size)) + gap;
+            width += (ch is ':' or ';' ? size * 0.3 : CellWidth(size)) + gap;
         }
         return Math.Max(0, width - gap);
     }
@@ -144,7 +164,7 @@
     }
 
     /// Draws `text` at `origin` as seven segment digits, left to right, with two
-    /// dots for each colon. Other characters show all segments dark.
+    /// dots for each colon or semicolon. Other characters show all segments dark.
     private static void DrawAnalog(DrawingContext dc, string text, Point origin, double size, (Brush On, Brush Off) lamp)
     {
         var x = origin.X;
@@ -155,7 +175,7 @@
         var segments = Segments(size);
         foreach (var ch in text)
         {
-            if (ch == ':')
+            if (ch is ':' or ';')
             {
                 var r = dot * 0.92;
                 dc.DrawRoundedRectangle(on, null, new(x + (size * 0.3 - r) / 2, origin.Y + size * 0.3 - r / 2, r, r), r * 0.28, r * 0.28);
